The tests that create pages, add comments and upload files accept too much. They never establish that the new page or file was missing beforehand, so leftover data can satisfy the checks that read it back. The answer to creating the Docs page is thrown away. The refused requests are only half checked: a comment on an unknown page is judged by status alone, and a page without a name only by its error text. These tests should pass only when the request itself made the change, and when a refusal really is a refusal.

These tests exist to show that a request changes the site, or that a bad request does not. Several of them cannot tell the two situations apart. The weakness has two forms: a write whose starting point is never looked at, and a refusal that is checked from one side only. Both let a broken portal pass, which is worse than a missing test because the name of the test promises the behaviour.

The Docs set-up is the clearest case. It posts the create form and drops the result, and its comment says outright that the response is not checked. Suppose Docs is already under Home and the create request answers with an error. Under the present lines nothing here notices, and any later search for Docs in the editor or site tree is satisfied by the old page. With the new lines the test stops before posting, because the link `<a href="Docs/EditPage.aspx">Docs</a>` is already in one of the two listings. If Docs is absent but creation fails, the test stops at the answer, which has to contain `window.parent.UrlUpdate('../../sites/Intranet/Home/Docs/EditPage.aspx')`. That points at the create step directly instead of at a missing list item some lines later.

The Team page has the same hole at its start: the form is fetched without first asking whether Team exists. I request its `view.html` and expect the heading `<h1>Error : Page not found</h1>`. I prefer that exact body to a loose inequality, because a server error or a blank answer is not evidence that the page is merely absent. It relies on the route giving a missing nested page the same answer as a missing page higher up. That is probably so, since the whole path names a page, but it is the first thing to confirm when the test runs.

For the upload I am deliberately less strict. I have no settled wording for a missing resource on an existing page, and inventing one would turn a guess into a requirement. So the check before the upload says only that `minutes.txt` does not yet yield `minutes of the meeting`. That is exactly what makes a later read of the same text meaningful, whatever the route says about an unknown file.

On the refusal side, the comment aimed at `pageId=nope` is described as failing with status 500 instead of closing the pop-up, yet only the status is asserted. An answer with status 500 whose body still carries `window.parent.FboxClose()` passes today, and the user would see the pop-up close as if the comment were saved. Keeping the response in a variable lets me check both the status and the body from a single post, so the request is not sent twice.

The nameless page is similar. Today an answer containing both `Error: Name cannot be empty` and a `window.parent.UrlUpdate(` script passes, although that script moves the parent window as after a successful creation. The new lines reject it. The present request also leaves out the description and the template, so the name is not the only thing missing. I keep that request as it is and add a second one that supplies `Our team` and `tpl-basic`, leaving only the name out. It must give the same error and no redirect, which ties the message to the name rather than to a generally incomplete form.

I considered giving each test unique page and file names instead, since that also avoids leftovers. It would make the expected links and paths harder to read, and it would still say nothing about the answers to the posts. Checking the state before the write keeps the fixed names and states the assumption in the open.

The cost is that these tests now insist on fresh site data for each run, and that no other test creates Team or Docs under Home or uploads the same minutes. I think that is the right demand: where it does not hold, the present read-backs prove nothing. Every check already there stays at full strength, and only the handling of the responses around them changes.

@@ -54,8 +54,16 @@
             Assert.Contains("window.parent.FboxClose()", Site.Text(site.PostForm("/Frontend/AddComment.aspx?pageId=page-home", "txtTitle", "Nice", "editContentArea1", "Good page", "dtnCreate", "Add")));
             // A comment aimed at a page id that does not exist fails with status 500 instead of
             // closing the pop-up.
-            Assert.Equal(HttpStatusCode.InternalServerError, site.PostForm("/Frontend/AddComment.aspx?pageId=nope", "txtTitle", "Lost", "dtnCreate", "Add").StatusCode);
-
+            var lost = site.PostForm("/Frontend/AddComment.aspx?pageId=nope", "txtTitle", "Lost", "dtnCreate", "Add");
+            Assert.Equal(HttpStatusCode.InternalServerError, lost.StatusCode);
+            // The body is checked too: a failed comment must not close the pop-up as if it had
+            // been saved.
+            Assert.DoesNotContain("window.parent.FboxClose()", Site.Text(lost));
+
+            // The contents are not served before the upload, so reading them back afterwards
+            // proves that the upload stored them. Only the contents are compared, not the wording
+            // of the answer for a missing file.
+            Assert.NotEqual("minutes of the meeting", Site.Text(site.Get("/sites/Intranet/Home/minutes.txt")));
             // The upload form is fetched first so its form state can be sent back together with
             // the file.
             string page = Site.Text(site.Get("/Frontend/FileAdd.aspx?pageId=page-home"));
@@ -75,6 +83,9 @@
             var site = Site.SignedIn();
             // sitePath names the page the new page goes under, and CurrentSiteId names its site.
             const string path = "/Frontend/CreatePage.aspx?sitePath=Intranet/Home&CurrentSiteId=site-intranet";
+            // Team must not exist yet; otherwise the pages read back below could be left over from
+            // something other than this request.
+            Assert.Equal("<h1>Error : Page not found</h1>", Site.Text(site.Get("/sites/Intranet/Home/Team/view.html")));
             string page = Site.Text(site.Get(path));
             // The template list offers tpl-basic, which is the value posted back below.
             Assert.Contains("<option value=\"tpl-basic\">Basic</option>", page);
@@ -91,7 +102,15 @@
             Assert.Equal("<h1>Team</h1><p>Our team</p>", Site.Text(site.Get("/sites/Intranet/Home/Team/view.html")));
             // The earlier page text is reused as the form base; omitting txtPageName fails
             // validation with an error in the answer.
-            Assert.Contains("Error: Name cannot be empty", Site.Text(site.PostBack(page, path, "parent", "radioCurrentPage", "dtnCreate", "Create")));
+            string refused = Site.Text(site.PostBack(page, path, "parent", "radioCurrentPage", "dtnCreate", "Create"));
+            Assert.Contains("Error: Name cannot be empty", refused);
+            // A refused page must not send the parent window to an editor, as a created one does.
+            Assert.DoesNotContain("window.parent.UrlUpdate(", refused);
+            // With the description and the template filled in, the name is the only thing missing,
+            // and the answer is the same.
+            refused = Site.Text(site.PostBack(page, path, "txtPageDescription", "Our team", "selectPageTemplate", "tpl-basic", "parent", "radioCurrentPage", "dtnCreate", "Create"));
+            Assert.Contains("Error: Name cannot be empty", refused);
+            Assert.DoesNotContain("window.parent.UrlUpdate(", refused);
         }
     
 
@@ -100,9 +119,15 @@
         {
             var site = Site.SignedIn();
             const string create = "/Frontend/CreatePage.aspx?sitePath=Intranet/Home&CurrentSiteId=site-intranet";
+            // Neither the editor nor the site tree lists Docs yet, so the links found further down
+            // come from the page created here.
+            foreach (string listing in new[] { "editpage.aspx", "sitetree.aspx" })
+                Assert.DoesNotContain("<a href=\"Docs/EditPage.aspx\">Docs</a>", Site.Text(site.Get("/sites/Intranet/Home/" + listing)));
             // A sub-page named Docs is created first so that the editor and the site tree have a
-            // child to list; that response is not checked.
-            site.PostBack(Site.Text(site.Get(create)), create, "txtPageName", "Docs", "selectPageTemplate", "tpl-basic", "parent", "radioCurrentPage", "dtnCreate", "Create");
+            // child to list. The answer is checked here, so a failed creation is reported as such
+            // and not as a missing link.
+            string created = Site.Text(site.PostBack(Site.Text(site.Get(create)), create, "txtPageName", "Docs", "selectPageTemplate", "tpl-basic", "parent", "radioCurrentPage", "dtnCreate", "Create"));
+            Assert.Contains("window.parent.UrlUpdate('../../sites/Intranet/Home/Docs/EditPage.aspx')", created);
 
             // The lower-case editpage.aspx and sitetree.aspx show that these routes match the file
             // name regardless of case.
